Two learning panels can leave a student at a dead end. A competence part with no course draws its box and offers nothing to open, without a word. The game panel, when access is not granted, shows at most a bare resume tile: no picture of the game, no reason, and nothing at all if there is no context to resume.

Both panels should say in Polish why there is nothing to open and always offer a way on: resuming the current course or, failing that, going to the main learning panel. The locked game should show its image, if it has one, without a link. Panels with something to open must stay as they are.

I start with the competence part panel. Its loop goes through three courses, reads the ID of each, and calls `Tile` only when `courseId.Length > 0`. So the code already expects a course to be absent. What it does not handle is all three being absent: the loop then writes nothing, the box is closed, and the student is left to guess whether the page is broken or the part simply has no content yet.

The game panel has the same weakness in another form. When the number read from attribute 45 of element 37 equals 1, it writes a linked image. Otherwise it only calls `r`. That method walks the pages it is given and writes a "Kontynuuj naukę" tile for each context it finds. Nothing tells the student that the tile stands in for a game that is not open yet, and if there is no context the box is completely empty.

These are one problem: a panel with nothing to open neither explains itself nor leads anywhere. I therefore want one shared answer, a small method called `NothingToOpen` that takes the sentence to show, writes it, and then offers a tile. Writing the same thing separately in both panels would let the fallback drift apart, and the fallback is the part that matters most to someone who is stuck.

To choose the tile I have to know whether `r` wrote one. I could count the contexts beforehand, but that would repeat the iteration `r` already does, and the two could disagree later. Letting `r` return a bool is simpler: it starts false and becomes true right after the `Tile` call. Another part of the program also calls `r`, as a plain statement with the same four arguments, and such a call compiles unchanged against a bool result. What `r` writes does not change either, so that page gets the same output as before.

I keep the explanation out of `r` itself. It is tempting, because `r` is where the absence is discovered, but the other caller would then start showing text about missing courses or a locked game on a page where that makes no sense. The reason belongs to the panel, so each panel passes its own sentence: one says that the part has no course yet, the other that the game opens once the required course is finished.

For the game image I restructure the condition instead of writing a second copy of the image. The access test moves into a local, `granted`, with exactly the same expression. The `competencebox` block is written when access is granted or when the image address is not empty, and the anchor is opened and closed only when access is granted. The image lines in between stay as they stand, so the locked and the open game show the same picture with the same title. With access granted the sequence of elements and attributes is identical to today's, even if the image address is empty, because `granted` alone satisfies the outer condition.

Take a part with ID 7 in competence 3 whose three course IDs all come back empty. Today the loop finishes without a single `Tile` call and the box closes. Afterwards `hasCourse` is still false, so the box gains "Ta część kompetencji nie ma jeszcze żadnego kursu." and then either the resume tile or one titled "Wybierz kurs w panelu nauczania". If instead the second course has ID 12, both versions write one tile with the query `pt=3&competenceid=3&partid=7&courseid=12&coursetype=2&contextid=7`, and no notice appears.

For the game, suppose the access attribute is "0" and the image address is "game.png". Today the comparison with 1 fails and only the resume tile can appear. Afterwards the box holds the image without an anchor, then "Gra otworzy się po ukończeniu wymaganego kursu.", then a tile. With "1" the image is wrapped in its link to a new window as now, and neither notice nor tile follows. An empty access value converts to NaN, which is not equal to 1, so it counts as locked just as it does today.

Some edge cases deserve a thought. A locked game with no image address must not produce an `img` with an empty source, which is why the outer condition checks the length. A part with only one or two courses gets no notice: it has something to open, and remarking on each missing course would be a different feature. If there are several contexts, `r` writes several tiles as it does now, and the flag merely stays true.

Two things rest on code outside these places and still need checking. The fallback tile passes an empty query, which should probably give the plain learning page address, that is, the main panel. I also call `LearningPages` from the part panel, where it is not used today. I expect it to depend only on the runtime and context it receives, and if that page carries no context to resume, the student simply gets the tile to the main panel.

For the notice I reuse the class value "description fontdescription", which I take from the description block of the part panel, so no stylesheet has to change. The text goes through `WriteString`, so it is escaped like any other text. The comments on both panels and on `r` need to follow, since the one on the game panel now promises only the resume tile in the locked case, and `r` gains a result that its summary should state.

A test should pin down the output of both panels in each state. For the part: no courses with a context, no courses without one, and a single course, where the output must match the present one exactly. For the game: granted, where the markup must also be unchanged, then locked with and without an image, and locked with and without a context. The locked cases should check that no anchor surrounds the image and that there is always at least one tile. It is also worth asserting that `r` returns false and writes nothing for an empty list of pages.

@@ -46,7 +46,8 @@
     /// <summary>
     /// The competence part panel (pt=2): the part's name, image and description, then a tile
     /// for each of its courses - the course itself (practice, 1), the case (exercises, 2) and the
-    /// theory (3) - opening the course panel.
+    /// theory (3) - opening the course panel. A part without any course says so and offers
+    /// another way on.
     /// </summary>
     private static void e(XmlQueryRuntime runtime, XPathNavigator context) {
         XmlQueryOutput output = runtime.Output;
@@ -76,40 +77,51 @@
         }
         string competenceId = ReadAttribute(runtime, context, 35, 3);
         string partId = ReadAttribute(runtime, context, 44, 3);
+        bool hasCourse = false;
         foreach (int[] course in new int[][] { new int[] { 10, 1 }, new int[] { 11, 2 }, new int[] { 9, 3 } }) {
             string courseId = ReadAttribute(runtime, context, course[0], 3);
             if (courseId.Length > 0) {
+                hasCourse = true;
                 Tile(runtime, context, "", ReadAttribute(runtime, context, course[0], 32) + CourseTypeName(course[1]),
                     "pt=3&competenceid=" + competenceId + "&partid=" + partId + "&courseid=" + courseId + "&coursetype=" + course[1] + "&contextid=" + partId);
             }
         }
+        if (!hasCourse) {
+            NothingToOpen(runtime, context, "Ta część kompetencji nie ma jeszcze żadnego kursu.");
+        }
         output.WriteEndElement();
     }
 
     /// <summary>
     /// The fenleDex panel (pt=4): the game's image opening the game when access is granted,
-    /// otherwise the tile that resumes the course to finish first.
+    /// otherwise the image alone (when there is one), a notice that a course has to be finished
+    /// first and the tile that leads to it.
     /// </summary>
     private static void g(XmlQueryRuntime runtime, XPathNavigator context) {
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElementLocalName("div");
         WriteAttribute(output, "class", "learningbox");
-        if (XsltConvert.ToDouble(ReadAttribute(runtime, context, 37, 45)) == 1) {
+        bool granted = XsltConvert.ToDouble(ReadAttribute(runtime, context, 37, 45)) == 1;
+        if (granted || ReadAttribute(runtime, context, 37, 39).Length > 0) {
             output.WriteStartElementLocalName("div");
             WriteAttribute(output, "class", "competencebox");
-            output.WriteStartElementLocalName("a");
-            WriteAttribute(output, "href", ReadAttribute(runtime, context, 37, 38));
-            WriteAttribute(output, "target", "_blank");
+            if (granted) {
+                output.WriteStartElementLocalName("a");
+                WriteAttribute(output, "href", ReadAttribute(runtime, context, 37, 38));
+                WriteAttribute(output, "target", "_blank");
+            }
             output.WriteStartElementLocalName("img");
             WriteAttribute(output, "src", ReadAttribute(runtime, context, 37, 39));
             WriteAttribute(output, "border", "0");
             WriteAttribute(output, "title", "fenleDex");
             output.WriteEndElement();
-            output.WriteEndElement();
-            output.WriteEndElement();
-        }
-        else {
-            r(runtime, context, LearningPages(runtime, context), LearningItems(runtime, ""));
+            if (granted) {
+                output.WriteEndElement();
+            }
+            output.WriteEndElement();
+        }
+        if (!granted) {
+            NothingToOpen(runtime, context, "Gra otworzy się po ukończeniu wymaganego kursu.");
         }
         output.WriteEndElement();
     }
@@ -143,9 +155,11 @@
 
     /// <summary>
     /// The tile that resumes the valid context of the pages: it opens the page its attributes
-    /// name (pt, the competence and part, the course, its type and context).
-    /// </summary>
-    private static void r(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathItem> pages, IList<XPathItem> width) {
+    /// name (pt, the competence and part, the course, its type and context). Returns whether
+    /// there was a context to resume, that is, whether a tile was written.
+    /// </summary>
+    private static bool r(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathItem> pages, IList<XPathItem> width) {
+        bool resumed = false;
         foreach (XPathItem page in pages) {
             ElementContentIterator contexts = default(ElementContentIterator);
             for (contexts.Create((XPathNavigator)page, runtime.GetAtomizedName(13), runtime.GetAtomizedName(1)); contexts.MoveNext(); ) {
@@ -155,7 +169,24 @@
                     query.Append(query.Length > 0 ? "&" : "").Append(attribute.LocalName).Append('=').Append(attribute.Value);
                 }
                 Tile(runtime, context, "", "Kontynuuj naukę", query.ToString(), XsltConvert.ToString(width));
-            }
+                resumed = true;
+            }
+        }
+        return resumed;
+    }
+
+    /// <summary>
+    /// What a panel with nothing to open shows: the notice saying why, then the tile that resumes
+    /// the valid context, or a tile to the main panel when there is no context to resume.
+    /// </summary>
+    private static void NothingToOpen(XmlQueryRuntime runtime, XPathNavigator context, string notice) {
+        XmlQueryOutput output = runtime.Output;
+        output.WriteStartElementLocalName("div");
+        WriteAttribute(output, "class", "description fontdescription");
+        output.WriteString(notice);
+        output.WriteEndElement();
+        if (!r(runtime, context, LearningPages(runtime, context), LearningItems(runtime, ""))) {
+            Tile(runtime, context, "", "Wybierz kurs w panelu nauczania", "");
         }
     }
 
